A user who wants to adjust one of the built-in DCC configurations, for example to rename a function or mark it special, cannot do it today. Putting a ".dcg" file with the same GUID into the app's files only produces a second entry in the list. A lookup by that GUID keeps returning the built-in version, and pickers show the config twice.

An external file whose GUID matches a config that is already loaded should replace that entry, keeping its number and place in the list. Callers also need a way to tell which configs were replaced during the last load, and by which file.

LoadAllConfigs fills DccConfigs in a fixed order. The "None" placeholder with Guid.Empty comes first at Id 0. Every embedded resource whose name contains ".dcg" follows, and then every file the platform file service returns for "dcg". Each deserialized config gets the next Id and is appended unconditionally. FindDccConfig answers with FirstOrDefault on the GUID, so when two entries share a GUID the earlier one always wins. Embedded resources are always loaded before external files, so an external file can never change what a lookup returns for a built-in GUID. It only adds a duplicate that nothing can reach by GUID.

That is the gap. External files are the only way a user can supply configs without rebuilding the app. The natural thing to expect is that a file carrying a built-in config's GUID is a customised version of it. The code gives the file no way to take effect.

I want the external loop to check, after deserializing each file, whether an entry with the same GUID is already in the list. If it is, the file's config takes over that slot: it gets the old entry's DccConfigId and goes in at the same index, and nextId does not advance. If not, the config is appended with the next Id as before. Keeping the Id and position matters because anything that remembers a config by its Id or shows the list in order sees no jump. The built-in simply turns into the file's version.

I considered reversing the load order, or making FindDccConfig search from the end, so that later entries win. Either would leave the duplicates in DccConfigs, so anything that lists the configs would still show two entries for one GUID. Searching from the end would also change what lookups return when two embedded resources happen to share a GUID. Replacing in place keeps one entry per overridden GUID and leaves the embedded loop and FindDccConfig exactly as they are.

The slot to replace should be the one FindDccConfig would return, which is the first match. List<T>.FindIndex with the same predicate gives that index. If two embedded resources share a GUID, the first one is replaced and the second stays where it was. Lookups still return the file's version because it now sits at the earlier index.

The "None" placeholder needs protecting. An external file whose GUID is empty, perhaps one written without a GUID, would otherwise match index 0 and replace "None". I let a small private helper return -1 for Guid.Empty, so such a file is appended as it is today, and FindDccConfig(Guid.Empty) still returns the placeholder.

Two external files with the same GUID are handled by the same rule. The second one finds the first in the list and replaces it, so the file listed later by GetFiles wins. Because of that, the record of replacements is not limited to built-ins. It is a public dictionary keyed by GUID that holds the name of the file now in effect for every entry that a file replaced during the last load. It is cleared at the start of LoadAllConfigs together with DccConfigs, so a reload after a user deletes an override file forgets the old replacement. Callers can use it to mark customised configs in the UI or to explain why a config differs from the shipped one.

Here is an example. Suppose two resources load, A with GUID G1 and B with GUID G2, and GetFiles returns one file, x.dcg, with GUID G2. Under the present lines the list is None(0), A(1), B(2), x(3). FindDccConfig(G2) returns B, and x can never be found by GUID. Under the new lines the list is None(0), A(1), x(2), FindDccConfig(G2) returns the file's config with DccConfigId 2, and the dictionary maps G2 to the name GetFiles gave for x.dcg. If the file instead carries a new GUID G3, both versions give None(0), A(1), B(2), x(3) and the dictionary stays empty.

Several comments become false and need mending. The header says only that the list is built and renumbered, and it should now mention the replacement rule. The numbering comment at the "None" placeholder gives the example of two resources and one file getting 1, 2 and 3. That example still holds for distinct GUIDs, but it needs a sentence saying a replacing file takes over the existing Id instead. The comment on FindDccConfig should say that a file's version is what comes back for an overridden GUID. GetManualInitiators goes through FindDccConfig, so it picks up the file's functions with no change of its own.

The only known caller constructs the manager and calls LoadAllConfigs, which still compiles and runs. The list just no longer holds the shadowed duplicates. The embedded loop stays untouched, and so does how files are read through _fileService, including the XmlResolver setting.

A test should load a fixed set of embedded configs and feed a stub file service a file that reuses a built-in GUID. It should check that the count does not grow, that the replaced entry keeps its Id and index, that FindDccConfig returns the file's content, and that the dictionary names the file. Further cases are a file with an empty GUID, which must be appended while "None" stays at index 0, two files with the same new GUID, where the later one wins, and a second LoadAllConfigs with the override file gone, which must clear the dictionary and bring back the built-in.

@@ -2,7 +2,9 @@
  * Builds an in-memory list of DCC configurations by deserializing XML from embedded ".dcg"
  * resources, then from ".dcg" files listed by a platform file service, and answers lookups by GUID
  * against that list. LoadAllConfigs has to run before the lookups, because they only search the
- * list it fills; each reload clears the list and renumbers entries from zero.
+ * list it fills; each reload clears the list and renumbers entries from zero. An external file
+ * whose GUID matches an entry already in the list replaces that entry in place, so users can
+ * customise a built-in config by dropping in a file with the same GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         public List<DccConfigM> DccConfigs = new List<DccConfigM>();
 
+        // Entries that an external ".dcg" file replaced during the last load, keyed by GUID, with
+        // the name of the file whose config is now in effect. Cleared on every reload.
+        public Dictionary<Guid, string> OverriddenDccConfigs = new Dictionary<Guid, string>();
+
         IFileService _fileService = null;
         IFileService FileService
         {
@@ -41,9 +47,12 @@
         public void LoadAllConfigs()
         {
             DccConfigs.Clear();
+            OverriddenDccConfigs.Clear();
             int nextId = 0;
             // The "None" placeholder with an empty GUID always takes Id 0, so loaded configs are
-            // numbered from 1; for example, two resources and one file get 1, 2 and 3.
+            // numbered from 1; for example, two resources and one file get 1, 2 and 3. A file that
+            // replaces an earlier entry with the same GUID takes over that entry's Id and position
+            // instead of getting a new number.
             DccConfigM noneConfig = new DccConfigM() { DccConfigGuid = Guid.Empty, VendorName = "None", DccConfigId = nextId++ };
             DccConfigs.Add(noneConfig);
 
@@ -74,15 +83,37 @@
                 xmlTextReader.XmlResolver = null;
                 XmlSerializer ser = new XmlSerializer(typeof(DccConfigM));
                 DccConfigM dc = (DccConfigM)ser.Deserialize(xmlTextReader);
-                dc.DccConfigId = nextId++;
-                DccConfigs.Add(dc);
+                int existingIndex = FindReplaceableIndex(dc.DccConfigGuid);
+                if (existingIndex < 0)
+                {
+                    dc.DccConfigId = nextId++;
+                    DccConfigs.Add(dc);
+                }
+                else
+                {
+                    // Same GUID as an entry loaded earlier: the file's config takes its place and
+                    // keeps its Id, so lookups by GUID now return the file's version.
+                    dc.DccConfigId = DccConfigs[existingIndex].DccConfigId;
+                    DccConfigs[existingIndex] = dc;
+                    OverriddenDccConfigs[dc.DccConfigGuid] = fileName;
+                }
             }
 
         }
 
+        int FindReplaceableIndex(Guid dccConfigGuid)
+        {
+            // The "None" placeholder is never replaced, so a file with an empty GUID is appended
+            // like any other new config. Otherwise the first match is the one FindDccConfig returns.
+            if (dccConfigGuid == Guid.Empty)
+                return -1;
+            return DccConfigs.FindIndex(dc => dc.DccConfigGuid == dccConfigGuid);
+        }
+
         public DccConfigM FindDccConfig(Guid dccConfigGuid)
         {
-            // Returns null when no entry matches; Guid.Empty matches the "None" placeholder.
+            // Returns null when no entry matches; Guid.Empty matches the "None" placeholder. For a
+            // GUID replaced by an external file, the file's config is returned.
             return DccConfigs.FirstOrDefault(dc => dc.DccConfigGuid == dccConfigGuid);
         }
 
